Each skill effect can only be had with the one preset its prefab is built with. `TypeDelete` always clears `imaoji` pieces and the `Attribute*` leaders always favour `MATORI`, so a card cannot ask for the same effect on another colour, piece state, gimmick or affiliation.

Let a card's effect name a value after the class name, joined by an underscore, as in `TypeDelete_natsume`. Plain class names must keep giving today's presets. For `StateChange` and `TypeChange` the value is what pieces turn into, the source stays as it is, and a change into the source itself is not offered. `FixGimmickDamageNum` keeps its single form.

The need follows from how names and presets are tied together. `Register` walks the types of the assembly and gives each concrete skill class one prefab, whose path ends in `t.Name`. `Fields` then writes fixed values into the new component. One class therefore means one path and one preset, and the comment on the loop says that a card's effect names exactly that class.

The consequence is clearest in `TypeDelete`. Its case in `Fields` assigns `PieceManager.PieceType.imaoji` and nothing else, so `Prefabs/subSkill/TypeDelete` always builds a skill that acts on `imaoji`. The class itself has a field for the colour, so the limit lies in the registration and not in the skill. The same holds for the gimmick skills, for `DropUp` and `DropDown`, and for the leaders whose names start with `Attribute`, which all get `StageManager.Aff.MATORI`.

The path is the only thing that tells one prefab from another here, so the choice belongs in the name. I register further builders next to the plain one, under the class name, an underscore and the enum value's name. Whatever loads the prefab probably just appends the card's effect to the folder, in which case it needs no change. That still has to be checked, because code that compares the effect with a class name would not recognise the longer form.

One alternative is to write a small subclass per colour, since the assembly scan would pick those up by itself. That multiplies classes that differ in one constant, and every new enum value would need more of them. Another is to let the caller set the field after instantiation, but then the caller must know which field each effect uses, and these differ: `state`, `State`, `Type`, `type` and `To` all occur. `Fields` already holds that knowledge, so the chosen value should arrive there.

`Fields` therefore takes a second argument, `variant`, which is null for the plain name. A small generic helper, `Or`, returns the preset when `variant` is null and otherwise casts `variant` to the preset's type. Each case with a choice keeps its preset in view and simply passes it through `Or`. The cast is not a strict check: if the list of enums and the cases ever disagree, the runtime still unboxes a boxed enum as another enum with the same underlying type, so the two must be kept in agreement by hand.

The other half is knowing which enum applies to which effect before any component exists, because registration happens earlier than building. `Choices` answers that from the type alone and returns null for an effect without a choice. It tests with `IsAssignableFrom`, as the type patterns in `Fields` also match derived classes. A class derived from `TypeDelete` would take the `TypeDelete` case today, so it should get the same variants too.

I take the values from `Enum.GetNames` and turn each one back into a value with `Enum.Parse`. Going through `Enum.GetValues` and `ToString` would be shorter, but two enum members sharing one number would then yield the same name twice and register the same path twice. Names within an enum are unique, so each path comes up once per class. New members also become available without anyone touching this code.

`StateChange` and `TypeChange` need a decision because they have two fields. I let the value choose `To` and leave `From` at `normal` and `seki`. Offering every pair would grow with the square of the enum's size, which is a lot of registrations for `PieceState`. The limit is real, since a change from `natsume` to `imaoji` still cannot be named, but the simple rule covers the more useful half, and pairs can be added later under longer names.

That rule creates one pointless case. `TypeChange_seki` would turn `seki` pieces into `seki`, and `StateChange_normal` would do the same with `normal`. I skip both at registration. To keep the skip and the assignment from drifting apart, the two source values become the constants `FromState` and `FromType`, used in both places. `Equals` on a boxed enum also compares the type, so testing a `PieceType` value against `FromState` is simply false, and one condition can serve both effects.

`FixGimmickDamageNum` stays out of `Choices`. The comment on its case says that `FixCell` is the one fix gimmick with a `SkillDamage`, and its preset is `none` for that reason. Variants for `wall` and the rest would offer cards a skill with probably nothing to hit. `FixGimicDelete` does get its variants, because its preset is an ordinary gimmick state.

Some of the remaining combinations make little sense in play, such as `PowerPieceUpStart_normal`. I do not filter these, because that would be a judgement about game balance, and a name no card uses costs only a registered builder. `StateDelete` still sets `powerfulHit` to true in every variant, since that describes the strength of the hit and not its target.

The builder code itself moves into a helper, `Effect`, so that plain names and variants run through the same lines. The order inside it matters and stays: the `AudioSource` comes first, then the skill component, then `Fields`, then the `PieceGetter` child for a `SubSkillNeedInput`. The sub skill test also stays ahead of the leader test. The method's parameters are now what the lambda captures, so the local copy of the loop variable is no longer needed. The game scene code calls `SkillPrefabs.Register()` without arguments, and that call keeps its form.

Two inputs show the difference. For `Prefabs/subSkill/TypeDelete`, the present lines set `Type` to `imaoji`; under the new lines `variant` is null, `Or` returns the preset, and `Type` is `imaoji` again. For `Prefabs/subSkill/TypeDelete_natsume`, the present loop registers nothing, because no class has that name. The new loop parses `natsume` into a `PieceType`, registers the path, and the built component has `Type` equal to `natsume`. The enum member `cloud_1` contains an underscore itself, but `CreateMoveGimmick_cloud_1` is safe because the name is only ever put together and never split.

A test should pin down that every plain name still yields its present preset, with `StateDelete` on `clock` and an `Attribute*` leader on `MATORI` as good samples. It should build one variant per enum and read the field back, including `DropUp`, whose field is written by name through `GameStart.SetField`. It should also check that `TypeChange_imaoji` has `From` at `seki` and `To` at `imaoji`. Finally, `TypeChange_seki`, `StateChange_normal` and any suffixed `FixGimmickDamageNum` should not be registered at all.

@@ -1,9 +1,11 @@
 /*
- * Registers one prefab builder for each concrete skill class in GameScene.Skill, and builds the
+ * Registers the prefab builders of each concrete skill class in GameScene.Skill, and builds the
  * Game scene's skill stage. Register scans the assembly of SubSkill: a class deriving SubSkill
  * gets a Prefabs/subSkill/<class name> builder and one deriving LeaderSkill a
  * Prefabs/leaderSkill/<class name> builder, each adding the component and presetting its fields
- * through Fields. Build creates the SkillAnimationManager object, hooks up the three skill icons
+ * through Fields. An effect that acts on a choice of colour, state, gimmick or affiliation also
+ * gets a <class name>_<value> builder for each value of that enum, such as TypeDelete_natsume.
+ * Build creates the SkillAnimationManager object, hooks up the three skill icons
  * already in the scene, assembles the cut-in canvas and hands these objects to SkillManager and
  * the PauseController. Build needs SkillIcon1 to SkillIcon3, their light children and a
  * PauseController to be present first.
@@ -21,35 +23,78 @@
 	/// <summary>The card skills' prefabs (Prefabs/subSkill/&lt;effect&gt;, Prefabs/leaderSkill/&lt;effect&gt;) and the Game scene's skill stage (mask, particles, cut-in).</summary>
 	public static class SkillPrefabs
 	{
+		// What StateChange and TypeChange turn into something else, in every variant.
+		const PieceManager.PieceState FromState = PieceManager.PieceState.normal;
+		const PieceManager.PieceType FromType = PieceManager.PieceType.seki;
+
 		public static void Register()
 		{
-			// スキルのプレハブ: エフェクト名 = クラス名 (カードの effect が名指す)
+			// スキルのプレハブ: エフェクト名 = クラス名 または クラス名_値 (カードの effect が名指す)
 			foreach (Type t in typeof(SubSkill).Assembly.GetTypes())
 			{
 				// Abstract types (interfaces count as abstract too) and types outside
 				// GameScene.Skill get no prefab.
 				if (t.IsAbstract || t.Namespace != "GameScene.Skill") continue;
-				// A local copy for the builder lambda, which runs later when the prefab is built.
-				Type type = t;
-				// A class deriving neither base gets no prefab, and one that would match both is
-				// treated as a sub skill because this test comes first.
-				if (typeof(SubSkill).IsAssignableFrom(t))
-					Engine.Prefab("Prefabs/subSkill/" + t.Name, go =>
-					{
-						go.AddComponent<AudioSource>();
-						// The skill component is added after the AudioSource, so it is already on
-						// the object when the skill is set up.
-						Component skill = go.AddComponent(type);
-						Fields(skill);
-						// 入力を待つスキル: 子の PieceGetter がタップを読む
-						if (skill is SubSkillNeedInput)
-							GameStart.Obj("PieceGetter", go.transform).AddComponent<PieceGetterInSkill>().skill = (SubSkillNeedInput)skill;
-					});
-				else if (typeof(LeaderSkill).IsAssignableFrom(t))
-					Engine.Prefab("Prefabs/leaderSkill/" + t.Name, go => Fields(go.AddComponent(type)));
+				// The class name alone is the effect with its presets.
+				Effect(t, t.Name, null);
+				Type choices = Choices(t);
+				if (choices == null) continue;
+				// The class name with a value appended is the same effect on that value.
+				foreach (string name in Enum.GetNames(choices))
+				{
+					object variant = Enum.Parse(choices, name);
+					// Changing pieces into what they already are would do nothing.
+					if (Is(t, typeof(StateChange), typeof(TypeChange)) && (variant.Equals(FromState) || variant.Equals(FromType))) continue;
+					Effect(t, t.Name + "_" + name, variant);
+				}
 			}
 			// 入力待ちスキルの選択中ピースの光
 			Engine.Prefab("Prefabs/Particles/prefabs/skill_stanby_par", go => go.AddComponent<ParticleSystem>());
+		}
+
+		/// <summary>Registers one prefab of a skill class under the given effect name; variant is the value it acts on, null for the preset.</summary>
+		static void Effect(Type type, string name, object variant)
+		{
+			// A class deriving neither base gets no prefab, and one that would match both is
+			// treated as a sub skill because this test comes first.
+			if (typeof(SubSkill).IsAssignableFrom(type))
+				Engine.Prefab("Prefabs/subSkill/" + name, go =>
+				{
+					go.AddComponent<AudioSource>();
+					// The skill component is added after the AudioSource, so it is already on
+					// the object when the skill is set up.
+					Component skill = go.AddComponent(type);
+					Fields(skill, variant);
+					// 入力を待つスキル: 子の PieceGetter がタップを読む
+					if (skill is SubSkillNeedInput)
+						GameStart.Obj("PieceGetter", go.transform).AddComponent<PieceGetterInSkill>().skill = (SubSkillNeedInput)skill;
+				});
+			else if (typeof(LeaderSkill).IsAssignableFrom(type))
+				Engine.Prefab("Prefabs/leaderSkill/" + name, go => Fields(go.AddComponent(type), variant));
+		}
+
+		/// <summary>The enum whose values the effect can be registered for, or null when it has only its preset. Must agree with the cases of Fields.</summary>
+		static Type Choices(Type skill)
+		{
+			if (Is(skill, typeof(TypeChange), typeof(TypeDelete), typeof(DropUp), typeof(DropDown))) return typeof(PieceManager.PieceType);
+			if (Is(skill, typeof(StateChange), typeof(StateDelete), typeof(StateSkillDelete), typeof(StateSkillWait), typeof(PowerPieceUpStart))) return typeof(PieceManager.PieceState);
+			if (Is(skill, typeof(MoveGimicDelete), typeof(MoveGimmickAction), typeof(MoveGimmickDamage), typeof(MoveGimmickDamageNum), typeof(MoveGimmickWaitNum))) return typeof(GimmickManager.MoveGimmickState);
+			// FixGimmickDamageNum is left out: only one fix gimmick takes skill damage.
+			if (Is(skill, typeof(FixGimicDelete))) return typeof(GimmickManager.FixGimmickState);
+			if (Is(skill, typeof(CreateMoveGimmick), typeof(DesignationCreateMoveGimmick))) return typeof(GimmickManager.CreateGimmickType);
+			if (Is(skill, typeof(LeaderSkill)) && skill.Name.StartsWith("Attribute")) return typeof(StageManager.Aff);
+			return null;
+		}
+
+		static bool Is(Type skill, params Type[] effects)
+		{
+			return Array.Exists(effects, e => e.IsAssignableFrom(skill));
+		}
+
+		/// <summary>The variant's value, or the preset when there is no variant.</summary>
+		static T Or<T>(object variant, T preset)
+		{
+			return variant == null ? preset : (T)variant;
 		}
 
 		/// <summary>The skill stage of the Game scene: SkillAnimationManager (mask, particles, animations, the pick ring) and the cut-in.</summary>
@@ -101,39 +146,39 @@
 			pause.skillcheck = MapScenes.SkillWindow(pause.transform.parent);
 		}
 
-		/// <summary>The serialized fields each effect's prefab sets: which pieces or gimmicks the skill acts on, the leaders' affiliation, state or colour.</summary>
-		static void Fields(Component skill)
+		/// <summary>The serialized fields each effect's prefab sets: which pieces or gimmicks the skill acts on, the leaders' affiliation, state or colour. A variant takes the place of the preset.</summary>
+		static void Fields(Component skill, object variant)
 		{
 			// Type patterns are tested top to bottom and the first match wins; a skill matching no
 			// case keeps its defaults.
 			switch (skill)
 			{
-				case StateChange s: s.From = PieceManager.PieceState.normal; s.To = PieceManager.PieceState.eviPiece; break;
-				case StateDelete s: s.state = PieceManager.PieceState.clock; s.powerfulHit = true; break;
-				case TypeChange s: s.From = PieceManager.PieceType.seki; s.To = PieceManager.PieceType.natsume; break;
-				case TypeDelete s: s.Type = PieceManager.PieceType.imaoji; break;
-				case MoveGimicDelete s: s.State = GimmickManager.MoveGimmickState.water; break;
-				case MoveGimmickAction s: s.State = GimmickManager.MoveGimmickState.cracker; break;
-				case MoveGimmickDamage s: s.State = GimmickManager.MoveGimmickState.weed; break;
-				case MoveGimmickDamageNum s: s.State = GimmickManager.MoveGimmickState.kujyo; break;
-				case MoveGimmickWaitNum s: s.State = GimmickManager.MoveGimmickState.trafficker; break;
-				case FixGimicDelete s: s.State = GimmickManager.FixGimmickState.wall; break;
+				case StateChange s: s.From = FromState; s.To = Or(variant, PieceManager.PieceState.eviPiece); break;
+				case StateDelete s: s.state = Or(variant, PieceManager.PieceState.clock); s.powerfulHit = true; break;
+				case TypeChange s: s.From = FromType; s.To = Or(variant, PieceManager.PieceType.natsume); break;
+				case TypeDelete s: s.Type = Or(variant, PieceManager.PieceType.imaoji); break;
+				case MoveGimicDelete s: s.State = Or(variant, GimmickManager.MoveGimmickState.water); break;
+				case MoveGimmickAction s: s.State = Or(variant, GimmickManager.MoveGimmickState.cracker); break;
+				case MoveGimmickDamage s: s.State = Or(variant, GimmickManager.MoveGimmickState.weed); break;
+				case MoveGimmickDamageNum s: s.State = Or(variant, GimmickManager.MoveGimmickState.kujyo); break;
+				case MoveGimmickWaitNum s: s.State = Or(variant, GimmickManager.MoveGimmickState.trafficker); break;
+				case FixGimicDelete s: s.State = Or(variant, GimmickManager.FixGimmickState.wall); break;
 				// Unlike the other fix gimmick cases, this one sets the state to none.
 				case FixGimmickDamageNum s: s.State = GimmickManager.FixGimmickState.none; break;    // FixCell: the one fix gimmick with a SkillDamage
-				case CreateMoveGimmick s: s.type = GimmickManager.CreateGimmickType.cloud_1; break;
-				case DesignationCreateMoveGimmick s: s.Type = GimmickManager.CreateGimmickType.cloud_1; break;
-				case StateSkillDelete s: s.state = PieceManager.PieceState.dount; break;
-				case StateSkillWait s: s.state = PieceManager.PieceState.dyna; break;
+				case CreateMoveGimmick s: s.type = Or(variant, GimmickManager.CreateGimmickType.cloud_1); break;
+				case DesignationCreateMoveGimmick s: s.Type = Or(variant, GimmickManager.CreateGimmickType.cloud_1); break;
+				case StateSkillDelete s: s.state = Or(variant, PieceManager.PieceState.dount); break;
+				case StateSkillWait s: s.state = Or(variant, PieceManager.PieceState.dyna); break;
 				// リーダースキル: 所属 (StageManager.Aff は 1 から) の Attribute*、最初のパワーピース、出現率を変える色
-				case PowerPieceUpStart s: s.state = PieceManager.PieceState.rainbow; break;
+				case PowerPieceUpStart s: s.state = Or(variant, PieceManager.PieceState.rainbow); break;
 				// DropUp's type is set through SetField by name, while DropDown's is assigned
 				// directly.
-				case DropUp s: GameStart.SetField(s, "type", PieceManager.PieceType.seki); break;
-				case DropDown s: s.type = PieceManager.PieceType.natsume; break;
+				case DropUp s: GameStart.SetField(s, "type", Or(variant, PieceManager.PieceType.seki)); break;
+				case DropDown s: s.type = Or(variant, PieceManager.PieceType.natsume); break;
 				// Any leader skill whose class name starts with "Attribute" has its public
-				// "Attribute" field set to MATORI through reflection; GetField returns null for a
-				// class without that field, and SetValue would then throw.
-				case LeaderSkill s when s.GetType().Name.StartsWith("Attribute"): s.GetType().GetField("Attribute").SetValue(s, StageManager.Aff.MATORI); break;
+				// "Attribute" field set to the variant or MATORI through reflection; GetField
+				// returns null for a class without that field, and SetValue would then throw.
+				case LeaderSkill s when s.GetType().Name.StartsWith("Attribute"): s.GetType().GetField("Attribute").SetValue(s, Or(variant, StageManager.Aff.MATORI)); break;
 			}
 		}
 
